When a list with a filter box is filtered, rows disappear but the scroll area keeps the height worked out for the full list. A search that leaves two matches out of ten still shows a tall panel that is mostly blank, which looks broken in a dropdown.

Let a designer choose, per list in the inspector, to have the scroll area follow the rows that pass the filter, still respecting the visible-row cap. A configurable minimum number of rows should remain so the panel does not collapse when nothing matches. Existing lists must look as they do now unless the choice is switched on.

The height of the scroll area is settled once per fill. Refresh calls RefreshScroll with elements.Count and maxVisibleElements, and that is the only moment when both numbers are at hand. When the filter changes, HandleFilterValueChanged sets isFiltered on every presenter and dirties listBuilder, but it never touches the height. The rows and the area that holds them therefore drift apart as soon as a filter leaves fewer rows than the area was sized for.

Two things are missing for the handler to do better. It does not know how many rows are left, because the ForEach lambda throws the result of PassFilter away after storing its inverse. It also does not know the cap, because maxVisibleElements is only a parameter of Refresh. So I count the passing models in the same pass that flags them, and I keep the cap in a private field, lastMaxVisible, which Refresh writes just before it sizes the area.

I reuse RefreshScroll rather than write a second height calculation. It already turns an item count and a cap into heights through GetHeightForXElementsSameHeight with itemPrefab.height, so a filtered list and a freshly filled one of the same length get the same size. Counting inside the flagging loop also means PassFilter still runs once per model, and I do not need to read isFiltered back afterwards.

The behaviour has to be a choice. A panel that changes height while someone types suits a dropdown but can be unwelcome in a fixed layout, so fitScrollToFilter is a serialized bool that starts out false. Prefabs saved without it load with false and keep the height they have now. I prefer an inspector field to another parameter on Refresh, because it describes how the widget looks and sits naturally beside filterView, which is also optional. The dropdown class that derives from this one overrides Awake, RefreshButtonText and Item_OnClick, and none of those signatures move.

Take ten items with a cap of five, and a filter that two of them pass. Today Refresh asks for the sizes of ten rows and five rows, and the handler leaves that result alone, so the area stays as tall as the cap allows while only two rows are drawn. With the option on, the handler calls RefreshScroll(2, 5) and the area fits two rows. If seven items pass, the call is RefreshScroll(7, 5), and the cap should give the same five-row height as before. Emptying the filter lets all ten pass, which repeats the arguments Refresh used and restores the full size.

Nothing matching is the awkward case. Zero rows would squash the area to nothing, and I do not know what the builder's height helper returns for zero once spacing is involved, so I avoid asking it. minFilteredRows defaults to 1, and the row count is raised to it and then limited to presenters.Count. With ten items and no match, the call becomes RefreshScroll(1, 5). With a minimum of 4 on a list of three, the result is three rows, so the filtered area never outgrows the unfiltered one. A negative minimum simply has no effect.

An empty presenters list needs its own exit. A filter view could raise a change before the first Refresh, when lastMaxVisible is still 0, and resizing then would overwrite whatever height the prefab was authored with. Skipping the resize leaves the height as it was. If clearing the list also clears the filter text, that probably raises a change as well, but any height set on the way is replaced when Refresh sizes the area for the new elements. That ordering is worth checking in the scene.

A test should fill ten items with a cap of five and read minHeight for filters that pass two, seven, none and all of them, with the option on. The same steps with it off should show a constant height. I would add a list shorter than the minimum, and a filter change before any Refresh, to pin down the two limits.

@@ -4,7 +4,8 @@
  * the scroll area, wires each model's click to selection and silently selects a default index.
  * Every selection change goes through SelectItem, which asks the subclass to redraw its button
  * text and raises OnUserSelectedItem only for non-silent changes. When a filter view is assigned,
- * filter changes mark presenters as filtered and dirty the list builder so it redraws.
+ * filter changes mark presenters as filtered and dirty the list builder so it redraws. With
+ * fitScrollToFilter on, they also resize the scroll area to the rows that pass the filter.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,18 @@
     [Header("Optional")]
     [SerializeField]
     private SimpleFilterViewImpl5 filterView;  //optional
+    [Tooltip("Resize the scroll area to the rows that pass the filter. Used only with a filter view.")]
+    [SerializeField]
+    private bool fitScrollToFilter = false;
+    [Tooltip("Rows the scroll area keeps room for when fewer pass the filter.")]
+    [SerializeField]
+    private int minFilteredRows = 1;
+
+    /// <summary>
+    /// The row cap given to the latest Refresh, kept so that filter changes can size the scroll
+    /// area under the same cap.
+    /// </summary>
+    private int lastMaxVisible;
 
     /// <summary>
     /// The list builder receives this exact instance in Awake, so Clear and Refresh must change it
@@ -90,6 +103,7 @@
             })
         );
 
+        lastMaxVisible = maxVisibleElements;
         RefreshScroll(elements.Count, maxVisibleElements);
 
         foreach (var model in presenters)
@@ -137,8 +151,30 @@
     {
         // isFiltered is the inverse of PassFilter, so items that pass the filter are the ones left
         // unflagged.
-        presenters.ForEach(p => p.isFiltered = !filter.PassFilter(p));
+        int passedCount = 0;
+        foreach (var model in presenters)
+        {
+            bool passed = filter.PassFilter(model);
+            model.isFiltered = !passed;
+            if (passed)
+                passedCount++;
+        }
+
+        FitScrollToPassed(passedCount);
         listBuilder.SetDirty();
+    }
+
+    private void FitScrollToPassed(int passedCount)
+    {
+        // With no items there is nothing to fit, and before the first Refresh the cap is unknown,
+        // so the current height is left alone.
+        if (!fitScrollToFilter || presenters.Count == 0)
+            return;
+
+        // The minimum never makes the area taller than the unfiltered list; for example a minimum
+        // of 4 on a list of 3 items gives 3 rows.
+        int rows = Mathf.Min(Mathf.Max(passedCount, minFilteredRows), presenters.Count);
+        RefreshScroll(rows, lastMaxVisible);
     }
 
     private void RefreshScroll(int itemsCount, int maxElements)
